Listing every citation of one type across an organization has index support only for finding the rows, not for returning them section by section in document order. Make the index cover that ordering too, without adding a second overlapping index, so large organizations avoid a separate sort.

The cross-section lookup is served by an index on OrganizationId and CitationType, filtered to rows whose DeletedAt is null. That pair locates the matching citations but says nothing about their order. A result spanning sections is probably read section by section, and the neighbouring index on RuleSourceSectionId and SortOrder shows that SortOrder carries document order. That neighbour starts with the section, though, so it cannot seek on organization and type. A query wanting both has to find the rows and then sort them.

I extend the existing key with RuleSourceSectionId and SortOrder instead of declaring another index. The two original columns stay in front, so a lookup that matches only on organization and type can still seek on the same prefix, and each write maintains one index for this purpose, not two. Putting SortOrder straight after CitationType would be wrong, because it would interleave first citations from every section. The filter stays, so a query benefits only if it also excludes deleted rows.

Take one organization and one type, with citations at section A order 2, section B order 1 and section A order 1. Under the present key all three entries tie on both declared columns, so the key promises no order among them. Under the new key they are held as A1, A2, B1, assuming A's identifier sorts before B's. Sections follow their identifier, not a title or position, and I say so in the comment so that nobody reads more into it. Two citations sharing a section and a SortOrder still tie, which is harmless because the index is not unique.

No stored value changes, but the schema does: the database needs a migration that replaces the old index, and since no explicit name is set here, the default index name changes with the columns. Any script that refers to the old name has to be checked. A test should build the model and pin the four properties in this exact order together with the DeletedAt filter, since swapping the last two would quietly lose the grouping.

@@ -17,8 +17,10 @@
 ///   <item><description>(RuleSourceSectionId, SortOrder) — "show citations for this
 ///   section in document order." Filtered to non-deleted since list queries don't
 ///   want archived rows.</description></item>
-///   <item><description>(OrganizationId, CitationType) — cross-section citation
-///   query. Filtered to non-deleted for the same reason.</description></item>
+///   <item><description>(OrganizationId, CitationType, RuleSourceSectionId, SortOrder) —
+///   cross-section citation query, with the matches grouped by section and in document
+///   order within each section. Filtered to non-deleted for the same
+///   reason.</description></item>
 /// </list>
 /// </summary>
 public class RuleSourceCitationConfiguration : BaseEntityConfiguration<RuleSourceCitation>
@@ -50,8 +52,17 @@
         builder.HasIndex(e => new { e.RuleSourceSectionId, e.SortOrder })
             .HasFilter("[DeletedAt] IS NULL");
 
-        // Cross-section citation discovery: "find every X citation in this org".
-        builder.HasIndex(e => new { e.OrganizationId, e.CitationType })
+        // Cross-section citation discovery: "find every X citation in this org", grouped by
+        // section and in document order within each. OrganizationId and CitationType lead
+        // because the query matches on both; the last two columns supply the order.
+        // Sections follow their RuleSourceSectionId, not a title or position.
+        builder.HasIndex(e => new
+            {
+                e.OrganizationId,
+                e.CitationType,
+                e.RuleSourceSectionId,
+                e.SortOrder
+            })
             .HasFilter("[DeletedAt] IS NULL");
     }
 }
